A share-with-friends row can only show two rewards. When an activity detail grants three or more, every reward after the first is written into the second slot, so the player sees the first and the last and never learns about the ones between. The row should show every reward in the detail, each with its own quality border, icon, amount and tap-for-tips, continuing the spacing of the two existing slots. Rows with one or two rewards must look as they do now, and a reused row must not keep rewards from its previous detail.

The reward string is split on semicolons, and each entry is meant to end up as a bordered icon with an amount. The loop runs over every entry, but the choice of widgets has only two outcomes: entry 0 takes mItemBorder1, mItemIcon1 and mItemNum1, and anything else takes the second set. The comment above the loop says as much. Nothing limits the string to two entries, so the data can describe more than the row can draw.

Take a reward of "1,101,5;1,102,10;1,103,20". Today entry 0 puts item 101 into slot 1, entry 1 puts item 102 into slot 2, and entry 2 puts item 103 into slot 2 again. The row ends up claiming two rewards, 101 and 103, and item 102 is gone. The player has no hint that anything was left out, which is a poor result for a screen whose purpose is to say what can be earned.

There is a second, subtler consequence. The icon sprite arrives through a callback, and with three entries two callbacks hold the same itemIcon. If the loads finish out of order, slot 2 can carry the icon of 102 beside the amount of 103. Giving each entry its own widgets removes this collision within a single Refresh as well, because no two entries share a target any more.

The cheapest alternative is a third set of serialized fields. That moves the limit from two to three, leaves the same overwrite waiting for the fourth entry, and needs every prefab using the row to be rewired. Stopping the loop after two entries would be tidier than overwriting, but it still hides rewards. I prefer to let the row grow from what it already has, so that no inspector wiring changes and no number is baked in.

The second slot is the natural thing to copy. The present code hides it by deactivating mItemBorder2 alone, which only makes sense if its icon and amount sit beneath the border in the hierarchy. Copying the border object therefore probably brings the whole slot along. The first slot is never switched off, so it is a less obvious template for something that must come and go.

A small nested RewardSlot class holds a border, an icon and an amount together, and mRewardSlots keeps them in display order. The first two entries of that list are the serialized widgets; later ones are copies. The loop then reads mRewardSlots[i] and unpacks it into the itemBorder, itemIcon and itemNum locals, so the code that follows the selection keeps working on the names it already uses.

I fill the list from PrepareRewardSlots, which Refresh calls, and not from the row's initialisation. Unity does not run Awake on an inactive object, so a row refreshed before it is first activated would otherwise find an empty list. Preparing lazily makes the order irrelevant: the two wired slots are registered the first time they are needed, and copies are made only when a detail really has more than two entries.

A copy has to be tied to its own icon and text. Looking children up by name would be fragile, since the row uses the border's name to carry the item id and the children's names belong to the prefab. Instead FindInCopy takes the position of mItemIcon2 among the Image components under mItemBorder2 and picks the component at the same position under the copy. A freshly instantiated object has the same hierarchy in the same order, so the positions match. The same lookup serves the amount text.

If the icon turns out not to be under the border in some prefab, the lookup gives null. The amount already has a null check before it is written; the icon callback has none, so it gets one. Such a row would show an extra border without its icon, where an unguarded callback would throw. The prefab itself still has to be checked for this.

Placement follows the existing pair. If slot 1 sits at a local x of 0 and slot 2 at 90, the step is 90, so the third slot lands at 180 and the fourth at 270. Where the parent is a layout group, it will override those positions, and then the sibling order matters, so each copy is inserted directly after the slot before it. This relies on both wired borders sharing a parent, which is likely but worth confirming. Whether a given row has room for a third or fourth icon is a question for the art side, because I do not shrink or wrap anything.

Reuse needs care. PrepareRewardSlots switches off every slot from the second on, and the loop switches on those that have an entry. A row that shows three rewards and is then refreshed with "1,101,5" keeps slot 1 and hides the other two; refreshed with two entries, it hides only the third. The first slot is still neither hidden nor shown by this code, exactly as before. Hiding everything before the loop also keeps today's order, so a bad entry does not leave later slots visible with old content.

With the same three-entry string, the new lines put 101 in slot 1, 102 in slot 2 and 103 in a copied third slot with the amount made from 20. With "1,101,5;1,102,10" the list never grows past the two wired slots, so nothing is instantiated and the same widgets receive the same values as now. An entry with fewer than three comma fields is no better supported than before; that is a separate matter of what the data may contain.

Tips should need nothing special. OnClickTips parses the id from the clicked object's name, and each copy is a separate object that can hold its own. One thing to check is how rows are created: the parent screen calls Refresh on a component it fetches from an item object, which is probably instantiated from a template row. If a template were itself refreshed with three rewards and then copied, the copy would contain an extra slot its own list does not know about. Keeping templates unrefreshed avoids that.

A play-mode test should pin down three things. Three entries must yield three active borders named after three different ids, with the third one step beyond the second. Going from three entries to one must leave only the first border active, and going back to three must reuse the existing copy instead of making another. A two-entry detail must create no additional objects at all. It is also worth firing the icon callbacks in reverse order and confirming that each sprite still lands in its own slot.

@@ -1,9 +1,11 @@
 /*
  * Displays one detail of the share-with-friends activity. Refresh chooses which status widgets to
  * show: the claim button, the not-yet title with progress, or the already-claimed text. It writes
- * progress as value over the first field of other and fills up to two reward slots from the reward
- * string. Clicking a reward border shows item tips for the GoodsDef id stored in its name.
+ * progress as value over the first field of other and gives every entry of the reward string a slot
+ * of its own, copying slot 2 when the row needs more than the two it is laid out with. Clicking a
+ * reward border shows item tips for the GoodsDef id stored in its name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Game;
@@ -14,6 +16,23 @@
 
 public class ShareFriendPlayWithRow : MonoBehaviour
 {
+    /// <summary>
+    /// The widgets that together display one reward entry.
+    /// </summary>
+    private class RewardSlot
+    {
+        public readonly Image border;
+        public readonly Image icon;
+        public readonly Text num;
+
+        public RewardSlot(Image border, Image icon, Text num)
+        {
+            this.border = border;
+            this.icon = icon;
+            this.num = num;
+        }
+    }
+
     [SerializeField] Image mItemBorder1;//物品背景1
     [SerializeField] Image mItemIcon1;//物品icon1
     [SerializeField] Text mItemNum1;//物品数量
@@ -32,6 +51,13 @@
     /// Set only by Refresh when it receives a non-null detail.
     /// </summary>
     OperateActivityDetail data;
+
+    /// <summary>
+    /// Reward slots in display order: the two serialized ones first, then copies of slot 2.
+    /// Filled by PrepareRewardSlots.
+    /// </summary>
+    private readonly List<RewardSlot> mRewardSlots = new List<RewardSlot>();
+
     public void InitUI()
     {
         this.mBtnGet.onClick.AddListener(delegate ()
@@ -88,9 +114,8 @@
         string[] rewardList = data.reward.Split(';');
         int index = 0, goodId = 0, num = 0;
         //物品部分
-        mItemBorder2.gameObject.SetActive(false);
-        // Entry 0 fills slot 1 and every later entry fills slot 2, so with three entries the third
-        // overwrites the second; each entry needs three comma fields.
+        PrepareRewardSlots(rewardList.Length);
+        // Every entry fills the slot at its own position; each entry needs three comma fields.
         for (int i = 0; i < rewardList.Length; i++)
         {
             string[] rewardInfo = rewardList[i].Split(',');
@@ -98,25 +123,15 @@
             int.TryParse(rewardInfo[1], out goodId);
             int.TryParse(rewardInfo[2], out num);
 
-            Image itemBorder = null;
-            Image itemIcon = null;
-            Text itemNum = null;
-
-            if (i == 0)
-            {
-                //物品部分i=0
-                itemIcon = mItemIcon1;
-                itemNum = mItemNum1;
-                itemBorder = mItemBorder1;
-            }
-            else
-            {        
-                //物品部分i=1
-                itemIcon = mItemIcon2;
-                itemNum = mItemNum2;
-                itemBorder = mItemBorder2;
+            RewardSlot slot = mRewardSlots[i];
+            Image itemBorder = slot.border;
+            Image itemIcon = slot.icon;
+            Text itemNum = slot.num;
+
+            // Slot 1 is never hidden, so only the later slots have to be shown again.
+            if (i > 0)
+            {
                 itemBorder.gameObject.SetActive(true);
-
             }
 
             // Every item id must exist in GoodsDefManager because GoodInfo is used without a null
@@ -131,7 +146,11 @@
             }, true);
             ResourceManager.Instance.LoadSpriteAsset(GoodInfo.m_icon, delegate (Sprite x)
             {
-                itemIcon.sprite = x;
+                // A copied slot has no icon when the prefab keeps it outside the border.
+                if (itemIcon != null)
+                {
+                    itemIcon.sprite = x;
+                }
 
             }, true);
             if (itemNum != null)
@@ -147,6 +166,54 @@
         
     }
 
+    /// <summary>
+    /// Makes sure there are at least count slots and hides all of them except slot 1.
+    /// </summary>
+    private void PrepareRewardSlots(int count)
+    {
+        // Done here and not in Awake, because Refresh may run on a row that was never active.
+        if (mRewardSlots.Count == 0)
+        {
+            mRewardSlots.Add(new RewardSlot(mItemBorder1, mItemIcon1, mItemNum1));
+            mRewardSlots.Add(new RewardSlot(mItemBorder2, mItemIcon2, mItemNum2));
+        }
+        while (mRewardSlots.Count < count)
+        {
+            mRewardSlots.Add(CopyRewardSlot(mRewardSlots.Count));
+        }
+        for (int i = 1; i < mRewardSlots.Count; i++)
+        {
+            mRewardSlots[i].border.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Copies slot 2 for the entry at index, which must be 2 or more.
+    /// </summary>
+    private RewardSlot CopyRewardSlot(int index)
+    {
+        Transform first = mItemBorder1.transform;
+        Transform second = mItemBorder2.transform;
+
+        GameObject copy = Instantiate(mItemBorder2.gameObject) as GameObject;
+        copy.transform.SetParent(second.parent, false);
+        // The sibling order places the copy under a layout group, the position places it otherwise.
+        copy.transform.SetSiblingIndex(mRewardSlots[index - 1].border.transform.GetSiblingIndex() + 1);
+        copy.transform.localPosition = second.localPosition + (second.localPosition - first.localPosition) * (index - 1);
+
+        return new RewardSlot(copy.GetComponent<Image>(), FindInCopy(copy, mItemIcon2), FindInCopy(copy, mItemNum2));
+    }
+
+    /// <summary>
+    /// Finds the component of a slot 2 copy that matches target, or null if target is not under
+    /// the border of slot 2.
+    /// </summary>
+    private T FindInCopy<T>(GameObject copy, T target) where T : Component
+    {
+        int position = System.Array.IndexOf(mItemBorder2.GetComponentsInChildren<T>(true), target);
+        return position < 0 ? null : copy.GetComponentsInChildren<T>(true)[position];
+    }
+
     private void OnClickTips(GameObject obj)
     {
         UIItemSimpleTips.Show(int.Parse(obj.name));
